The storage tests prove each adapter on a flat or one-level tree, with one candidate data source. They do not show that:

- Firefox reads only the default profile when another profile also has a database.
- Chrome and Opera each take their own Bookmarks file when both locations exist.
- IE, Firefox and Safari follow folders more than one level deep.
- Opera's result matches Chrome's in content, not just in count.

An adapter that globs every places.sqlite, or stops recursing after the first level, would still pass today. The tests should cover these cases with decoys and deeper trees.

The file builds a small on-disk store for each browser in a fresh temp folder and runs the matching adapter over it. `Scan` flattens the result into location|name|url strings. The assertions are good at what they check, but each fixture is shaped so that a weaker adapter also passes. My goal is to make each fixture able to tell a correct adapter from a plausible wrong one. I will not relax any existing check.

Start with Firefox. `profiles.ini` lists Profile0 (`Profiles/other`) and Profile1 (`Profiles/main`, `Default=1`). Only main gets a `places.sqlite`. The comment says the other profile "stays empty". So an adapter that walked every profile folder and used the first `places.sqlite` it found would land on main and pass. The test shows that a profile without a database is skipped, not that `Default=1` is honoured. To pin that, Profiles/other needs a database of its own, with a bookmark that must not appear.

Two databases need the same two-table schema. Writing the `CREATE TABLE` statements twice inline would be noisy, so I will add a private static helper beside `Scan`. It opens a `SqliteConnection` on a given path, creates `moz_places` and `moz_bookmarks` with the same columns the current inline SQL uses, then runs the caller's inserts. It only wraps calls the file already makes: `new SqliteConnection("Data Source=" + path)`, `Open`, `CreateCommand` and `ExecuteNonQuery`. `Dispose` still calls `SqliteConnection.ClearAllPools()` before deleting the folder, so a second database file adds no cleanup issue.

The decoy profile gets a root, a menu folder with the `menu________` guid, and one bookmark titled Decoy pointing to `http://decoy/`. If the adapter read this file, `Scan` would return `All Bookmarks\Bookmarks Menu|Decoy|http://decoy/` and the equality check would fail. If it reads main as intended, Decoy never appears.

The main database also never nests a folder under the menu. Apart from row 6 under the tag, every bookmark's parent is the menu itself, so an adapter that read only one level below a root would still pass. I will add row 10, a type 2 folder Work under the menu at position 3, and row 11, a type 1 bookmark Docs inside Work pointing at a new place 3, `http://docs/`. Today the flattened list has two entries. Afterwards it has three: `All Bookmarks\Bookmarks Menu|News|http://news/`, `All Bookmarks\Bookmarks Menu|Mail|http://mail/` and `All Bookmarks\Bookmarks Menu\Work|Docs|http://docs/`.

That order follows from the Chrome test, where the nested bar/Work bookmark comes out before the later root's Mail. Flattening is therefore a depth-first walk in child order. Work sits after the separator at position 3, so Docs comes last. Besides `Assert.IsType<Separator>(menu.Children[2])`, I will assert that `menu.Children[3]` is a `Folder` with exactly one child. That pins the nested folder's slot, not just its text.

For Chrome and Opera the weakness is similar. Chrome's fixture puts the JSON only under `Default/Bookmarks`, and Opera's only directly in the folder. Neither test has the other location populated, so an adapter that probed both paths would pass either test. I will add a small second JSON constant with a single Decoy bookmark. Chrome's test writes it to the folder root, where Opera looks. Opera's test writes it to `Default/Bookmarks`, where Chrome looks. Each adapter must then produce the full ChromeBookmarks listing and nothing from the decoy.

The Opera test today only asserts `Length == 2`. Two wrong locations or names would still pass, and the test never touches dates, ids or guids. The comment already states that Opera reads the same JSON. The shared flat-list bookmark type exposes `Added`, `Id` and `Guid`, so the same assertions compile against both storages. The Opera adapter probably shares the Chrome parsing, but that still has to be checked.

Rather than copy the Chrome checks, I will move them into a private static helper that takes a `BookmarksStorage`. It asserts the two location strings, then that the first flat bookmark has `Added` equal to the Unix epoch in UTC, `Id` "4" and `Guid` "g4". Both tests call it, so Opera now gets every check Chrome gets. The comment about the date conversion moves with those assertions.

The decoy JSON is deliberately minimal: an `other` root with one url child. A correct adapter never parses it, so the missing `bookmark_bar` does not matter. If a wrong adapter did read it, it would produce a different listing and fail the assertion, which is the point.

Internet Explorer is tested with one subfolder, Links, holding one .url file. The location string is built from folder names, but only one level of that is ever shown. I will add a separate test with a single file at `Links/Deep/Item.url` and nothing else. Expected: `{ "All Bookmarks\Links\Deep|Item|http://item/" }`. I will also reach the bookmark through `GetBookmarks().First()` (Links), then its first child (Deep), then its first child, and check that `Groups["InternetShortcut"]["URL"]` holds the raw value. I keep this as a new test rather than extending the existing one. The existing test's ordering comment about Links coming before Mail would become ambiguous with more entries. A lone deep file has only one possible output.

Safari's tree is root, then BookmarksBar, then one leaf. I will give BookmarksBar a second child, a `WebBookmarkTypeList` titled Work containing a leaf Docs with UUID `u-docs`. The title goes in a `URIDictionary`, exactly like News. News stays first in the bar, so depth-first flattening gives `All Bookmarks\Safari\BookmarksBar|News|http://news/` and then `All Bookmarks\Safari\BookmarksBar\Work|Docs|http://docs/`. The existing checks stay as they are:

- `WebBookmarkFileVersion` is 1.
- The top folder has a single child, since History is dropped.
- The bar's first child has Guid `u-news`.

I add a check that the bar's second child is a `SafariFolder` whose first child has Guid `u-docs`. That shows UUID mapping works below the first level too. `bar.Add("Children", ...)` now passes both dictionaries to `NSArray`, as the root already does with history and bar.

Some comments become false. The Firefox comment about the other profile staying empty must now describe the decoy. The row description needs rows 10 and 11. The "Only the menu appears" note should mention the Work bookmark and the decoy. The header gets one sentence saying that where an adapter could pick the wrong source, a decoy is written that must not appear. `NothingThereMeansNotInstalled` stays untouched: whether IE or Safari report bookmarks for an empty but existing folder is not something I can pin without guessing.

@@ -4,7 +4,9 @@
  * each adapter keeps. Every test gets a fresh folder under the temp directory, which is deleted on
  * dispose. Scan first requires the storage to report the browser installed and bookmarks present.
  * It then flattens the tree into location|name|url strings, so a failure shows which step went
- * wrong.
+ * wrong. Where an adapter could pick up the wrong source, such as another Firefox profile or the
+ * other browser's Bookmarks file, the test also writes a decoy that must not show up, and each
+ * tree nests at least one folder below the first level.
  */
 using System;
 using System.IO;
@@ -47,6 +49,24 @@
                 .Select(b => b.GetLocation() + "|" + b.Name + "|" + b.Url).ToArray();
         }
 
+        /// <summary>
+        /// Creates a places.sqlite at the given path with the moz_places and moz_bookmarks tables,
+        /// runs the given inserts against it and closes it again.
+        /// </summary>
+        private static void CreatePlaces(string path, string inserts)
+        {
+            using (var db = new SqliteConnection("Data Source=" + path))
+            {
+                db.Open();
+                var command = db.CreateCommand();
+                command.CommandText =
+                    "CREATE TABLE moz_places (id INTEGER PRIMARY KEY, url TEXT);" +
+                    "CREATE TABLE moz_bookmarks (id INTEGER PRIMARY KEY, type INTEGER, fk INTEGER, parent INTEGER, position INTEGER, title TEXT, dateAdded INTEGER, lastModified INTEGER, guid TEXT);" +
+                    inserts;
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void InternetExplorerReadsTheFavoritesFolder()
         {
@@ -70,41 +90,59 @@
         }
 
         [Fact]
+        public void InternetExplorerNestsDeeperFolders()
+        {
+            // The only bookmark sits two folders down, so the location must carry both levels.
+            Directory.CreateDirectory(Path.Combine(this.folder, "Links", "Deep"));
+            File.WriteAllText(Path.Combine(this.folder, "Links", "Deep", "Item.url"), "[InternetShortcut]\r\nURL=http://item/\r\n");
+
+            var storage = new InternetExplorerStorage(this.folder);
+
+            Assert.Equal(new[] { "All Bookmarks\\Links\\Deep|Item|http://item/" }, Scan(storage));
+            var links = (Folder)storage.GetBookmarks().First();
+            var item = (IeBookmark)((Folder)links.Children[0]).Children[0];
+            Assert.Equal("http://item/", item.Groups["InternetShortcut"]["URL"]);
+        }
+
+        [Fact]
         public void FirefoxReadsTheDefaultProfilesPlaces()
         {
             Directory.CreateDirectory(Path.Combine(this.folder, "Profiles", "other"));
             Directory.CreateDirectory(Path.Combine(this.folder, "Profiles", "main"));
-            // Of the two profiles only Profile1 has Default=1, so the database goes into
-            // Profiles/main and the other profile stays empty.
+            // Of the two profiles only Profile1 has Default=1, so the adapter must read
+            // Profiles/main. Profiles/other gets a database too, with a Decoy bookmark that must
+            // not show up if the adapter honours Default=1.
             File.WriteAllText(Path.Combine(this.folder, "profiles.ini"),
                 "[General]\nStartWithLastProfile=1\n[Profile0]\nName=other\nIsRelative=1\nPath=Profiles/other\n[Profile1]\nName=main\nIsRelative=1\nPath=Profiles/main\nDefault=1\n");
-            using (var db = new SqliteConnection("Data Source=" + Path.Combine(this.folder, "Profiles", "main", "places.sqlite")))
-            {
-                db.Open();
-                var command = db.CreateCommand();
-                // Row 1 is the root, with the menu folder (2) and the tags folder (4) under it.
-                // Row 5 is a tag and row 6 a bookmark under that tag. Under the menu sit News at
-                // position 0, Mail at 1 and a type-3 row at 2, which the assertions expect as a
-                // separator. Type 1 rows are bookmarks and type 2 rows folders.
-                command.CommandText =
-                    "CREATE TABLE moz_places (id INTEGER PRIMARY KEY, url TEXT);" +
-                    "CREATE TABLE moz_bookmarks (id INTEGER PRIMARY KEY, type INTEGER, fk INTEGER, parent INTEGER, position INTEGER, title TEXT, dateAdded INTEGER, lastModified INTEGER, guid TEXT);" +
-                    "INSERT INTO moz_places VALUES (1, 'http://news/'), (2, 'http://mail/');" +
-                    "INSERT INTO moz_bookmarks VALUES (1, 2, NULL, 0, 0, '', 0, 0, 'root________')," +
-                    " (2, 2, NULL, 1, 0, 'Bookmarks Menu', 0, 0, 'menu________'), (4, 2, NULL, 1, 1, 'Tags', 0, 0, 'tags________')," +
-                    " (5, 2, NULL, 4, 0, 'news', 0, 0, 'tag1'), (6, 1, 1, 5, 0, NULL, 0, 0, 'tagged')," +
-                    " (7, 1, 2, 2, 1, 'Mail', 1000000, 2000000, 'mail'), (8, 3, NULL, 2, 2, NULL, 0, 0, 'sep')," +
-                    " (9, 1, 1, 2, 0, 'News', 0, 0, 'news');";
-                command.ExecuteNonQuery();
-            }
+            CreatePlaces(Path.Combine(this.folder, "Profiles", "other", "places.sqlite"),
+                "INSERT INTO moz_places VALUES (1, 'http://decoy/');" +
+                "INSERT INTO moz_bookmarks VALUES (1, 2, NULL, 0, 0, '', 0, 0, 'root________')," +
+                " (2, 2, NULL, 1, 0, 'Bookmarks Menu', 0, 0, 'menu________'), (3, 1, 1, 2, 0, 'Decoy', 0, 0, 'decoy');");
+            // Row 1 is the root, with the menu folder (2) and the tags folder (4) under it.
+            // Row 5 is a tag and row 6 a bookmark under that tag. Under the menu sit News at
+            // position 0, Mail at 1, a type-3 row at 2, which the assertions expect as a
+            // separator, and the Work folder (10) at 3 holding Docs (11). Type 1 rows are
+            // bookmarks and type 2 rows folders.
+            CreatePlaces(Path.Combine(this.folder, "Profiles", "main", "places.sqlite"),
+                "INSERT INTO moz_places VALUES (1, 'http://news/'), (2, 'http://mail/'), (3, 'http://docs/');" +
+                "INSERT INTO moz_bookmarks VALUES (1, 2, NULL, 0, 0, '', 0, 0, 'root________')," +
+                " (2, 2, NULL, 1, 0, 'Bookmarks Menu', 0, 0, 'menu________'), (4, 2, NULL, 1, 1, 'Tags', 0, 0, 'tags________')," +
+                " (5, 2, NULL, 4, 0, 'news', 0, 0, 'tag1'), (6, 1, 1, 5, 0, NULL, 0, 0, 'tagged')," +
+                " (7, 1, 2, 2, 1, 'Mail', 1000000, 2000000, 'mail'), (8, 3, NULL, 2, 2, NULL, 0, 0, 'sep')," +
+                " (9, 1, 1, 2, 0, 'News', 0, 0, 'news'), (10, 2, NULL, 2, 3, 'Work', 0, 0, 'work')," +
+                " (11, 1, 3, 10, 0, 'Docs', 0, 0, 'docs');");
 
             var storage = new FirefoxStorage(this.folder);
 
             // Only the menu appears: the root is not a visible level, the tags branch is left out,
-            // and children follow the position column, not the row ids.
-            Assert.Equal(new[] { "All Bookmarks\\Bookmarks Menu|News|http://news/", "All Bookmarks\\Bookmarks Menu|Mail|http://mail/" }, Scan(storage));
+            // children follow the position column, not the row ids, and the Work folder's
+            // bookmark comes after the menu's own. Nothing from the decoy profile shows up.
+            Assert.Equal(new[] { "All Bookmarks\\Bookmarks Menu|News|http://news/", "All Bookmarks\\Bookmarks Menu|Mail|http://mail/",
+                "All Bookmarks\\Bookmarks Menu\\Work|Docs|http://docs/" }, Scan(storage));
             var menu = (Folder)storage.GetBookmarks().Single();
             Assert.IsType<Separator>(menu.Children[2]);
+            // Work sits at position 3 and keeps Docs as its only child.
+            Assert.Single(((Folder)menu.Children[3]).Children);
             var mail = (FirefoxBookmark)menu.Children[1];
             // dateAdded 1000000 and lastModified 2000000 are read as microseconds, giving one and
             // two seconds past the Unix epoch in UTC.
@@ -123,14 +161,20 @@
             ""other"": { ""type"": ""folder"", ""name"": ""Other bookmarks"", ""id"": ""2"", ""children"": [
                 { ""type"": ""url"", ""name"": ""Mail"", ""url"": ""http://mail/"", ""id"": ""5"" } ] } } }";
 
-        [Fact]
-        public void ChromeReadsItsBookmarksFile()
-        {
-            Directory.CreateDirectory(Path.Combine(this.folder, "Default"));
-            File.WriteAllText(Path.Combine(this.folder, "Default", "Bookmarks"), ChromeBookmarks);
-
-            var storage = new GoolgeChromeStorage(this.folder);
-
+        /// <summary>
+        /// A file in the same format that must never be read: it goes where the other browser
+        /// looks, so any Decoy in the result means the adapter read the wrong file.
+        /// </summary>
+        private const string DecoyBookmarks = @"{ ""roots"": {
+            ""other"": { ""type"": ""folder"", ""name"": ""Decoy"", ""id"": ""1"", ""children"": [
+                { ""type"": ""url"", ""name"": ""Decoy"", ""url"": ""http://decoy/"", ""id"": ""2"" } ] } } }";
+
+        /// <summary>
+        /// Checks that the storage produced exactly what ChromeBookmarks holds, including the
+        /// fields kept on the nested News bookmark.
+        /// </summary>
+        private static void AssertReadsChromeBookmarks(BookmarksStorage storage)
+        {
             Assert.Equal(new[] { "All Bookmarks\\Bookmarks bar\\Work|News|http://news/", "All Bookmarks\\Other bookmarks|Mail|http://mail/" }, Scan(storage));
             var news = BookmarksManager.GetFlatListOfBookmarks(storage.GetBookmarks()).First();
             // The adapter's conversion must turn this date_added value into the Unix epoch, in
@@ -141,13 +185,27 @@
         }
 
         [Fact]
+        public void ChromeReadsItsBookmarksFile()
+        {
+            Directory.CreateDirectory(Path.Combine(this.folder, "Default"));
+            File.WriteAllText(Path.Combine(this.folder, "Default", "Bookmarks"), ChromeBookmarks);
+            // A Bookmarks file directly in the folder is where Opera looks; Chrome must ignore it.
+            File.WriteAllText(Path.Combine(this.folder, "Bookmarks"), DecoyBookmarks);
+
+            AssertReadsChromeBookmarks(new GoolgeChromeStorage(this.folder));
+        }
+
+        [Fact]
         public void OperaReadsChromesFormat()
         {
             // Opera's storage reads the same JSON, but from a Bookmarks file directly in the
-            // folder rather than in Default.
+            // folder rather than in Default. Default/Bookmarks holds the decoy, so reading
+            // Chrome's location instead would show up.
             File.WriteAllText(Path.Combine(this.folder, "Bookmarks"), ChromeBookmarks);
-
-            Assert.Equal(2, Scan(new OperaStorage(this.folder)).Length);
+            Directory.CreateDirectory(Path.Combine(this.folder, "Default"));
+            File.WriteAllText(Path.Combine(this.folder, "Default", "Bookmarks"), DecoyBookmarks);
+
+            AssertReadsChromeBookmarks(new OperaStorage(this.folder));
         }
 
         [Fact]
@@ -165,7 +223,20 @@
             var bar = new NSDictionary();
             bar.Add("WebBookmarkType", "WebBookmarkTypeList");
             bar.Add("Title", "BookmarksBar");
-            bar.Add("Children", new NSArray(leaf));
+            // BookmarksBar also holds a nested Work list with one leaf, so the tree goes a level
+            // deeper than the bar.
+            var docs = new NSDictionary();
+            docs.Add("WebBookmarkType", "WebBookmarkTypeLeaf");
+            docs.Add("URLString", "http://docs/");
+            docs.Add("WebBookmarkUUID", "u-docs");
+            var docsTitle = new NSDictionary();
+            docsTitle.Add("title", "Docs");
+            docs.Add("URIDictionary", docsTitle);
+            var work = new NSDictionary();
+            work.Add("WebBookmarkType", "WebBookmarkTypeList");
+            work.Add("Title", "Work");
+            work.Add("Children", new NSArray(docs));
+            bar.Add("Children", new NSArray(leaf, work));
             var history = new NSDictionary();
             history.Add("WebBookmarkType", "WebBookmarkTypeProxy");
             history.Add("Title", "History");
@@ -179,14 +250,17 @@
 
             var storage = new SafariStorage(this.folder);
 
-            Assert.Equal(new[] { "All Bookmarks\\Safari\\BookmarksBar|News|http://news/" }, Scan(storage));
+            Assert.Equal(new[] { "All Bookmarks\\Safari\\BookmarksBar|News|http://news/",
+                "All Bookmarks\\Safari\\BookmarksBar\\Work|Docs|http://docs/" }, Scan(storage));
             // The root list becomes the single top folder, named Safari and keeping
             // WebBookmarkFileVersion; the History proxy is dropped, which leaves one child.
             var top = (SafariFolder)storage.GetBookmarks().Single();
             Assert.Equal(1, top.WebBookmarkFileVersion);
             Assert.Single(top.Children);
-            // WebBookmarkUUID becomes the bookmark's Guid.
-            Assert.Equal("u-news", ((SafariFolder)top.Children[0]).Children[0].Guid);
+            // WebBookmarkUUID becomes the bookmark's Guid, at the bar's level and one list deeper.
+            var barFolder = (SafariFolder)top.Children[0];
+            Assert.Equal("u-news", barFolder.Children[0].Guid);
+            Assert.Equal("u-docs", ((SafariFolder)barFolder.Children[1]).Children[0].Guid);
         }
 
         [Fact]
